A row in the corps list copies its corps' details when it is created and never looks at them again. If someone joins, the level rises or the info text is rewritten, the row keeps showing the old values unless every property is set by hand or the row is rebuilt. Let an existing row be brought up to date on request, either from the corps it already holds or from a newer object for the same corps. Its selection must survive, it must refuse a different corps, and a failed update must leave the row as it was.

The row is a snapshot. The constructor stores the Corps, then works out the region name, the color string, the icon, the name, the info text, the level and the population text, and writes each into a bound property. None of that happens again afterwards. The header comment says so openly: later changes to the Corps object are not picked up unless the properties are set again.

Setting them again from outside is awkward, because the knowledge of how to do it sits in the constructor. A caller would have to know that the region key is "lan" plus the location, that the color goes through NGUIMath.DecimalToHex32, that the icon comes from Corps.CorpsIcons, and that the population is count, a slash and maxNum. Copying those rules into another class invites the two to drift apart, so the row should offer the operation itself.

The other way out today is to throw the row away and build a new one. The corps model adds rows with new CorpsButton(corps) and, when it sends a request, reads the uid from the corps of CorpsList.SelectedItem. A replacement row is a different object whose IsSelected starts from the initial value, so whoever replaces it probably has to restore the selection too. Updating the existing row avoids that.

Two situations need covering. Either the Corps object the row holds is changed in place, or fresh data arrives as a new Corps object for the same corps. For the first, Refresh takes no argument and reads the held object again. For the second, RefreshFrom takes the newer object, shows its fields and also keeps it in the corps field, so that code reading selected.corps gets the current object and not a stale one.

RefreshFrom compares uid first and returns false on a mismatch, leaving everything alone. Without that check a selected row could quietly become another corps, and the next request built from the selection would go out for a corps the player never picked. A bool fits better than an exception, since a caller walking through a list can simply offer the new object to each row and stop at the one that accepts it. The constructor does no such comparison, because a new row has no earlier corps to compare with.

The copying moves into one private method, CopyFrom, used by the constructor and both refreshes, so the rules for each field still exist in a single place. I considered having the row watch the Corps and update itself, but nothing in this code suggests that Corps announces changes, and adding that would reach well beyond the row. An explicit call is enough and leaves the caller in charge of when widgets are touched.

Running that code a second time raises a question that did not matter before. The icon index is used directly on a static table, so an index outside it throws. In the constructor that means there is no row at all. In a refresh, with the present order, the region name and color would already be written when the icon lookup failed, leaving a row that mixes two states. So CopyFrom first works out the region name, color, icon and population text into locals, and only then assigns the corps field and the properties. The exception still reaches the caller, but the row keeps its former values.

Take a corps with count 12 and maxNum 30. Today the row shows "12/30", and if count on that object becomes 13 the row goes on showing "12/30". With the new code the constructor still gives "12/30", and after Refresh the same row gives "13/30". If instead a new object with the same uid arrives holding count 13, RefreshFrom returns true, CorpsPop becomes "13/30" and corps points to the new object. If the uid differs, it returns false and the row still says "12/30".

The region name is a slightly different case, because it depends on more than the corps. It is a localized text fetched once, so after a language switch it probably stays in the old language even though the corps is unchanged. Since Refresh performs the lookup again, it serves that case too, and I want the remark on CorpsLang to say so. CorpsPop deserves a similar remark, because it is a combined text that follows neither number on its own.

IsSelected stays out of CopyFrom deliberately. It belongs to whoever manages the selection, not to the corps data, and its existing remark already says that the constructor does not set it. That remark should now cover a refresh as well. Existing callers are unaffected: the constructor keeps its signature and produces the same values in the same properties, the corps field stays public, and no row is refreshed unless something asks for it. Passing null to RefreshFrom fails on the uid access, much as a null corps already fails in the constructor.

A test should pin down four things. Changing count and level on the held object and calling Refresh updates CorpsPop and CorpsLevel while IsSelected stays true. RefreshFrom with an equal uid replaces both the values and the corps reference. RefreshFrom with another uid returns false and alters nothing. Finally, a newer object with an icon index beyond the table throws and leaves CorpsLang, CorpsColor and corps exactly as they were, which is the case that would break if someone later merged the lookups back into the assignments.

@@ -2,7 +2,8 @@
  * Wraps one Corps as a bindable row for a list. The constructor copies the corps fields once into
  * Property-backed values that the UI binds to, and each public property reads and writes through
  * its Property so that bound widgets see changes. Later changes to the Corps object are not picked
- * up unless these properties are set again.
+ * up by themselves: Refresh copies the fields again, and RefreshFrom takes them from a newer object
+ * for the same corps.
  */
 using TorleVan.UI;
 using TorleVan.Net;
@@ -10,25 +11,64 @@
 
 public class CorpsButton : Context
 {
+    /// <summary>
+    /// The object the row was last filled from. RefreshFrom replaces it with the newer one.
+    /// </summary>
     public Corps corps;
 
     public CorpsButton(Corps corps)
     {
-        this.corps = corps;
+        CopyFrom(corps);
+    }
+
+    /// <summary>
+    /// Copies the fields of the current Corps object again, for when that object was changed in
+    /// place or the display language was switched.
+    /// </summary>
+    public void Refresh()
+    {
+        CopyFrom(corps);
+    }
+
+    /// <summary>
+    /// Takes over a newer Corps object for the same corps and shows its fields. An object with
+    /// another uid is refused, so that a selected row never turns into a different corps.
+    /// Returns whether the object was taken over.
+    /// </summary>
+    public bool RefreshFrom(Corps latest)
+    {
+        if (latest.uid != corps.uid)
+        {
+            return false;
+        }
+        CopyFrom(latest);
+        return true;
+    }
+
+    private void CopyFrom(Corps source)
+    {
+        // Everything is worked out before the first write, so a lookup that throws leaves the row
+        // as it was.
         // The location value's text form is appended to "lan" to build the localization key for
         // the region name.
-        CorpsLang = Localization.Get("lan" + corps.Location.ToString());
+        string lang = Localization.Get("lan" + source.Location.ToString());
         // Converts the stored integer color to a hex string through NGUI, for use as a color value
         // in labels.
-        CorpsColor = NGUIMath.DecimalToHex32(corps.CorpsColor);
+        string color = NGUIMath.DecimalToHex32(source.CorpsColor);
         // The icon index is cast to int and used to pick from the static icon table, so an index
         // outside that table throws.
-        CorpsIcon = Corps.CorpsIcons[(int)corps.CorpsIconIndex];
-        CorpsName = corps.corpsName;
-        Info = corps.corpsInfo;
-        CorpsLevel = corps.level;
+        string icon = Corps.CorpsIcons[(int)source.CorpsIconIndex];
         // Shows population as current over maximum, e.g. count 12 and maxNum 30 give "12/30".
-        CorpsPop = corps.count.ToString() + "/" + corps.maxNum.ToString();
+        string pop = source.count.ToString() + "/" + source.maxNum.ToString();
+
+        corps = source;
+        CorpsLang = lang;
+        CorpsColor = color;
+        CorpsIcon = icon;
+        CorpsName = source.corpsName;
+        Info = source.corpsInfo;
+        CorpsLevel = source.level;
+        CorpsPop = pop;
     }
 
     private readonly Property<string> _privateCorpsNameProperty = new Property<string>();
@@ -55,6 +95,9 @@
         set { CorpsIconProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Region name as localized when the row was last filled. Call Refresh after a language switch.
+    /// </summary>
     private readonly Property<string> _privateCorpsLangProperty = new Property<string>();
     public Property<string> CorpsLangProperty { get { return _privateCorpsLangProperty; } }
     public string CorpsLang
@@ -79,6 +122,9 @@
         set { CorpsLevelProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Combined population text. It follows count and maxNum only when the row is refreshed.
+    /// </summary>
     private readonly Property<string> _privateCorpsPopProperty = new Property<string>();
     public Property<string> CorpsPopProperty { get { return _privateCorpsPopProperty; } }
     public string CorpsPop
@@ -88,8 +134,8 @@
     }
 
     /// <summary>
-    /// Not set by the constructor, so it holds the Property's initial value until something outside
-    /// sets it.
+    /// Not set by the constructor or by a refresh, so it holds the Property's initial value until
+    /// something outside sets it, and a selected row stays selected when its corps is updated.
     /// </summary>
     private readonly Property<bool> _privateIsSelectedProperty = new Property<bool>();
     public Property<bool> IsSelectedProperty { get { return _privateIsSelectedProperty; } }
